Listing the campaign elements a product belongs to always includes elements that have no quantity row in the campaign. The priority search can never choose those, so the two answers disagree for a half-configured campaign. Callers should be able to ask ElementosProdutoPertence for only the elements that have their own quantity row, each listed once. Existing calls must keep returning the same list as today.

ElementosProdutoPertence returns a quoted list of every campaign element whose filters match the product, and its own summary admits that, unlike the priority search, it does not require a quantity row. That is fine for asking which elements describe a product. It is awkward for anyone who wants the elements that can really give a discount, because an element registered without any quantity row appears next to the usable ones and nothing in the returned text tells them apart. The caller would have to take the list apart and query the quantity table again.

I want this to be an option on the existing method, not a new default. Some callers probably rely on the wide list, for instance to show which elements a product falls under, and narrowing it silently would change their result. An optional last parameter, somenteComQuantidade, defaulting to false, lets every call that passes a product and a campaign compile as it does now. With the default, the SQL text sent to the reader is exactly the present one, since the extra condition is appended only when the flag is true.

For the condition itself, the obvious model is an inner join to TMVOCAMPANHADSQTD. I avoid it because an element can probably have several quantity rows, one per discount band, and a join would then return its code once per row and repeat it in the list. An EXISTS subquery correlated on both CDCAMP and CDELEM only asks whether a row is there. Both columns matter: the element code is the element's own code within a campaign, so matching on CDELEM alone could accept a row from another campaign. The query ends with the CDDRV condition and a trailing space and has no ORDER BY, so another AND can follow it safely.

Take a product that matches elements A and B of one campaign, where A has two quantity rows and B has none. Today the list holds A and B. With the flag left out it still does. With the flag true it holds A alone, and only once. If B is the only matching element, today's list holds B, while the flagged call gives the empty string, which is already the method's answer when nothing matches. A caller that drops the result into an IN clause has to expect that empty string, as it does now.

The requirement applies to each element by itself: a child element without its own row is left out even when its parent has one. I state that in the summary, because inheriting the row from the parent would be an equally natural guess. A test should pin down the A and B case with the flag off and on, the single appearance of A despite its two rows, the empty result for B alone, and a row for the same element code in a different campaign not counting.

@@ -524,9 +524,12 @@
         /// <summary>
         /// Returns a quoted, comma-separated list of every element in the campaign whose filters
         /// match the product, or "" when none match. Unlike the priority search, it does not
-        /// require a quantity row.
-        /// </summary>
-        public static string ElementosProdutoPertence(MD_Produto produto, MD_CampanhaDesconto campanhaDesconto)
+        /// require a quantity row by default. When somenteComQuantidade is true, only elements
+        /// with their own row in TMVOCAMPANHADSQTD are listed, so a child element without one is
+        /// left out even when its parent has one.
+        /// </summary>
+        public static string ElementosProdutoPertence(MD_Produto produto, MD_CampanhaDesconto campanhaDesconto,
+                                                      bool somenteComQuantidade = false)
         {
             var neutro = "";
             var sql = " SELECT EL.CDELEM " +
@@ -545,6 +548,18 @@
                       "       AND (EL.CDPROD = '0' OR EL.CDPROD = '" + TextoSql(produto.Codigo) + "')" +
                       "       AND (EL.CDDRV  = '0' OR EL.CDDRV  = '" + TextoSql(produto.CodDerivacao) + "') ";
             
+            if (somenteComQuantidade)
+            {
+                // EXISTS is used instead of a join, so an element with several quantity rows is
+                // still listed only once.
+                sql = sql +
+                      "       AND EXISTS ( SELECT QTD.CDELEM" +
+                      "                     FROM TMVOCAMPANHADSQTD QTD" +
+                      "                     WHERE QTD.CDCAMP = EL.CDCAMP" +
+                      "                       AND QTD.CDELEM = EL.CDELEM" +
+                      "                   ) ";
+            }
+
             var reader = Persistencia.Conexao.Connection.SelectReader(sql);
             if (!reader.IsEmpty)
             {
